Handlers that receive a channel event have to know how the wire format marks missing data. An absent user or chat id is a plain 0, absent names probably come as empty strings, an unrecognised event type passes as an ordinary value, and the date carries no hint that it is UTC, so converting it shifts it. Let handlers read directly from the event whether the user, chat, text and event type are really there, get an unambiguous moment in time, and get a ready-to-show name for user and chat. Everything available today must keep its current values.

The constructor of these event args copies the gRPC event into properties almost verbatim, and its own comments admit what that costs a handler. The date loses its offset, an event number the enum lacks is kept as an undefined value, and ids absent from the event arrive as 0. Each of those facts sits in a comment inside the constructor, where a handler author using only the properties will not find it.

The date is the sharpest case. FromUnixTimeSeconds yields a DateTimeOffset with offset zero, and taking DateTime from it drops the offset and leaves Kind as Unspecified. For evnt.Date equal to 1700000000, Date is 14 November 2023, 22:13:20. On a machine at UTC+3, calling ToUniversalTime on that gives 19:13:20, three hours off, while ToLocalTime treats the same value as UTC and moves it to 01:13:20 the next day, so a handler cannot convert it sensibly without knowing the convention.

The obvious repair is to give Date the Utc kind, but I do not want that. A handler that already compensates, or formats the value with a pattern that prints the kind, would see different output. Instead I keep the DateTimeOffset in a new Timestamp property and derive Date from it exactly as now. With 1700000000, Timestamp is 22:13:20 +00:00 and Date is the same unspecified 22:13:20 as before. A number outside the supported range still throws from the same call.

Timestamp has no setter, unlike Date. The args are one object per event, and the client raises the event with a freshly built instance, so every subscriber probably shares it. If one handler overwrites Date, Timestamp still says what the event carried. Computing it from Date would force me to guess what a Local or Unspecified value assigned later means, and that is the very ambiguity I am trying to remove.

For ids, I add IsKnown to both UserInfo and ChatInfo, true when Id differs from 0. The comparison has to be inequality and not greater-than, because Telegram group and channel ids are commonly negative. A chat with id -100123 is known; a chat with id 0 is not. Turning Id into a nullable long would say the same thing in the type, but it would break any handler that passes Id on as a long, so the flag is the compatible choice.

Text is declared nullable and documented as present only if there is one, yet protobuf string fields normally default to an empty string, so a null check probably never fires. I leave the value untouched and add HasText, which is false for null and for an empty string alike. A message made only of spaces still counts as text here, since it is content somebody sent; dropping it would be a decision for the handler.

Names need a little more, because every handler that wants to show who wrote something must repeat the same fallback chain. DisplayName on UserInfo joins first and last name and trims the result, so a missing half leaves no stray space. If nothing remains it uses UserName, then the id as text when the id is known, and otherwise null. For UserId 42 with empty names and UserName "support_bot", a handler reading FirstName gets an empty string today, while DisplayName gives "support_bot". With UserName empty as well, it gives "42".

I deliberately leave Phone out of that chain. It is the one field here that a user may not expect to see shown around, and a property called a display name will probably end up on screens and in notifications. A handler that truly wants the number still has Phone with its present value. The username is returned as it arrives, with no sign put in front, since I do not know whether the sender side adds one.

ChatInfo gets a DisplayName too, shorter because there is only Name and the id. An id of -100123 with an empty Name gives "-100123"; with Id 0 and no name it gives null. Both classes format the id with the invariant culture, because a negative number takes its sign from the culture and the text should not differ between machines. That is why System.Globalization comes in. I considered borrowing the user's name for an unnamed chat, but that is right only for private dialogs, and nothing in these classes says which kind a chat is.

The event type keeps its direct numeric cast. Rejecting an unknown number would make an older client throw on an event a newer server sends, which is worse than passing it along. IsKnownEventType uses Enum.IsDefined on the current value, so a number without a matching member gives false where today it looks like any other value. It does not prove that the two enums agree: if they are numbered differently, a wrong but defined member still reports true. The constructor comment about numbering therefore stays.

Apart from Timestamp, the new properties are computed on reading and not filled in by the constructor. The properties they rest on all have public setters, so a stored flag could go stale after an assignment, while a computed one follows the value. The cost is a short string join per read of DisplayName, which does not matter for events arriving at the pace of a chat.

Callers are unaffected. The client constructs the args from the same event parameter, and the delegate taking them keeps its signature. Only new read-only members appear. If some code serialises these args by reflection, it would pick up extra fields; that seems unlikely for event args, but it is worth a quick search. I also extend the summaries of Date and the two ids, so the convention is stated where handler authors will read it.

Tests should pin both sides. For the old side, Date from 1700000000 keeps its unspecified kind, ids stay 0 when absent, and an empty text stays empty. For the new side, Timestamp has offset zero, a negative chat id is known, an event number without a member is reported as unknown, and DisplayName is checked for first name only, last name only, username only, id only and nothing at all. The last case should give null and not "0", since a zero printed as a name is the kind of leak this is meant to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Calvirel.Messenger.Common.Enums;
 using Calvirel.Messenger.Grpc;
 
@@ -21,9 +22,14 @@
         internal UserInfo() { }
 
         /// <summary>
-        /// Идентификатор пользователя в Telegram
+        /// Идентификатор пользователя в Telegram (0, если в событии его нет)
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Известен ли пользователь, к которому относится событие
+        /// </summary>
+        public bool IsKnown => Id != 0;
         
         /// <summary>
         /// Имя пользователя
@@ -44,6 +50,31 @@
         /// Фамилия
         /// </summary>
         public string? LastName { get; set; }
+
+        /// <summary>
+        /// Имя для отображения: имя и фамилия, иначе имя пользователя, иначе идентификатор.
+        /// null, если в событии нет ничего из перечисленного
+        /// </summary>
+        public string? DisplayName
+        {
+            get
+            {
+                // Either half may be missing; trimming removes the separator left over then.
+                var fullName = $"{FirstName} {LastName}".Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName;
+                }
+
+                // Phone is left out on purpose: it should not end up on screen by accident.
+                return IsKnown ? Id.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
     
     /// <summary>
@@ -54,30 +85,69 @@
         internal ChatInfo() { }
 
         /// <summary>
-        /// Идентификатор диалога/чата в Telegram
+        /// Идентификатор диалога/чата в Telegram (0, если в событии его нет)
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Известен ли диалог/чат, к которому относится событие
+        /// </summary>
+        // Group and channel ids can be negative, so only 0 means "absent".
+        public bool IsKnown => Id != 0;
         
         /// <summary>
         /// Название диалога/чата
         /// </summary>
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Название для отображения: название диалога/чата, иначе идентификатор.
+        /// null, если в событии нет ни того, ни другого
+        /// </summary>
+        public string? DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return IsKnown ? Id.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
     
     /// <summary>
-    /// Дата создания события
+    /// Дата создания события (время UTC, но Kind равен Unspecified)
     /// </summary>
     public DateTime Date { get; set; }
+
+    /// <summary>
+    /// Момент создания события со смещением UTC, пригодный для перевода в любой часовой пояс.
+    /// Не меняется при изменении Date
+    /// </summary>
+    public DateTimeOffset Timestamp { get; }
     
     /// <summary>
     /// Текст отправленного сообщения (если есть)
     /// </summary>
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Есть ли в событии текст сообщения
+    /// </summary>
+    public bool HasText => !string.IsNullOrEmpty(Text);
     
     /// <summary>
     /// Тип события (сообщение, появление/исчезновение индикатора ввода и т.п.)
     /// </summary>
     public TelegramEventType EventType { get; set; }
+
+    /// <summary>
+    /// Известен ли клиенту тип события (false, если сервер прислал незнакомое значение)
+    /// </summary>
+    public bool IsKnownEventType => Enum.IsDefined(typeof(TelegramEventType), EventType);
     
     /// <summary>
     /// Контекстуальная информация о пользователе
@@ -94,15 +164,17 @@
     /// </summary>
     public ChannelUserEventChangeArgs(ListenChannelEvents.Types.Event evnt)
     {
-        // The date arrives as Unix seconds. The resulting DateTime holds UTC wall time but has
-        // Kind Unspecified, so ToUniversalTime would treat it as local and shift it.
-        Date = DateTimeOffset.FromUnixTimeSeconds(evnt.Date).DateTime;
+        // The date arrives as Unix seconds. Timestamp keeps the UTC offset. Date holds UTC wall
+        // time but has Kind Unspecified, so ToUniversalTime would treat it as local and shift it.
+        Timestamp = DateTimeOffset.FromUnixTimeSeconds(evnt.Date);
+        Date = Timestamp.DateTime;
         Text = evnt.Text;
         // This is a direct numeric cast. A number the enum lacks is kept as an undefined value
-        // rather than rejected, so both enums must stay numbered alike.
+        // rather than rejected, so both enums must stay numbered alike. IsKnownEventType is
+        // false for such a value.
         EventType = (TelegramEventType)evnt.EventType;
         // Chat and User are always created, so handlers need no null check. Ids absent from the
-        // event arrive as 0.
+        // event arrive as 0, and IsKnown is false then.
         Chat = new ChatInfo
         {
             Id = evnt.ChatId,
